When a coupon is redeemed, the wallet balances are read before and after the call, but a failed read goes unnoticed: the error is dropped and the caller only sees the coupon response. A reward display then cannot tell "no currency changed" from "the balance could not be read". Callers who redeem should be able to hear about wallet read errors if they want to. Existing calls must behave as they do now.

RedeemCodeCards clears the two balance snapshots, reads the wallet into oldCurrencies, redeems, then reads the wallet again into newCurrencies. Both reads get the handler (er) => {}, so whatever the wallet reports is thrown away on the spot. The only error channel in the signature is onError, which is typed for ClientNetworking.Models.ErrorResponse and so belongs to the coupon side. I know that after redeeming a code like "NOPE", TryGetCurrencyDifferenceSinceRedemption gives false for SoftCurrency. False therefore already means that nothing changed, and a snapshot left incomplete by a failed read probably gives the same answer.

I want a second optional callback on RedeemCodeCards, onWalletError, handed to both balance reads. Reusing onError does not fit, because it takes the coupon error type and a caller would reasonably read it as "the redemption failed", which is a different thing from "the balance is unknown". Putting the failure on the returned RedeemResponse would mean changing a type that belongs elsewhere. A static flag would work too, but it would lose the error itself and add one more piece of shared state to clear. A callback follows the way this method already reports problems.

The default needs care. Passing a null callback straight through to RefreshCurrency would make it print the error to the console, which is not what happens in this method today. So a missing onWalletError has to turn into the same empty handler, chosen once at the top and used for both reads. Since the parameter comes last and is optional, calls that pass a request and one callback still compile and mean the same. Code already built against the two-parameter method has to be rebuilt, and binding the method to a two-argument delegate would no longer compile.

Take a redeem of "WELCOME" where the first wallet read reports an error er and the second succeeds. Under the present lines er goes to the empty handler, the flow continues to the coupon request, and the caller gets the response with no hint that oldCurrencies may be incomplete. Under the new lines onWalletError receives er once, the coupon request still goes out, and the same response comes back. If both reads report an error, the callback runs twice, first before and then after the redemption. I do not merge those, since each concerns its own snapshot. What the wallet hands back after reporting an error still has to be checked, but that is no different from now.

A failed balance read must not stop the redemption, so the callback only informs; the delays, the clearing and the order of steps stay where they are. The comment saying wallet errors are not reported stops being true and has to be reworded. A test should make the wallet fail and pin down three things: the callback gets the error for the read before and the read after, the coupon response is still returned, and omitting the callback stays silent.

@@ -161,14 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Redeems the coupons and snapshots the wallet balances before and after. onError hears
+        /// about errors of the coupon request only. onWalletError hears about errors of the two
+        /// balance reads, so it can be called once for each of them; after such a call the currency
+        /// difference for this redemption should not be trusted. A failed balance read never stops
+        /// the redemption itself.
+        /// </summary>
         public static async Task<RedeemResponse> RedeemCodeCards(RedeemCouponsRequest request,
-            Action<ClientNetworking.Models.ErrorResponse> onError = null)
-        {
-            // Clears both snapshots, then fills oldCurrencies with the balances before redeeming;
-            // the empty handler means wallet errors are not reported.
+            Action<ClientNetworking.Models.ErrorResponse> onError = null,
+            Action<ErrorResponse> onWalletError = null)
+        {
+            // Without onWalletError the wallet errors are dropped silently. The empty handler is
+            // needed for that, because RefreshCurrency writes to the console when given null.
+            Action<ErrorResponse> walletErrorHandler = onWalletError ?? ((er) => {});
+
+            // Clears both snapshots, then fills oldCurrencies with the balances before redeeming.
             ResetCurrencyDifferenceSinceRedemption();
             oldCurrencies.Clear();
-            await RefreshCurrency((er) => {}, oldCurrencies);
+            await RefreshCurrency(walletErrorHandler, oldCurrencies);
             await Task.Delay(50);
 
             var response =
@@ -183,7 +194,7 @@
             // an error, so the difference can be taken afterwards.
             await Task.Delay(50);
             newCurrencies.Clear();
-            await RefreshCurrency((er) => {}, newCurrencies);
+            await RefreshCurrency(walletErrorHandler, newCurrencies);
             await Task.Delay(50);
             return response;
         }
